The scope display dialog is only hidden when closed, and the form's Load does not run again when it is shown later. So a reopened dialog shows whatever its controls held last time, not the scope window's current state. Zoom limits, series visibility, master series, grid flags, scan count and the QGA trend/profile lock can all be stale, and edits that were never applied come back looking as if they were. Each time the dialog is shown again it should reload from the scope window, dropping unapplied edits. Apply should start disabled, and the QGA current unit should return to the last one applied.

Today frmScopeDisplay_Load is the only place that reads the parent into the controls. It fills the QGA unit combo, calls InitControls, disables Apply and sets initDone. frmScopeDisplay_FormClosing cancels the close and sets Visible to false, so the instance lives on. The parent presumably shows the same dlgScopeDisplay instance again, since it creates it once with `new frmScopeDisplay(this)`. A form's Load fires only once per instance, so every showing after the first skips InitControls entirely.

That leaves a real gap. The dialog mirrors state that changes without it. The user can zoom the chart, the QGA display mode can switch to Trend, and MasterSeries or the grid flags can change. While the dialog is hidden, none of that reaches the controls. Unapplied edits also survive. If the user types 200 into the minimum mass box, does not press Apply and closes the dialog, reopening it still shows 200 with Apply enabled. One stray Enter then pushes a limit the user had abandoned.

The header comment even states the current behaviour: closing only hides the form, "so its state carries over to the next showing". For a dialog whose whole job is to mirror the parent, that is the wrong contract. It should behave like a fresh view of the chart each time it appears.

My plan is to pull the "copy parent into controls" sequence out of Load into one private method, SyncFromParent. Load calls it once, and a VisibleChanged handler calls it on later showings. I wire the handler in the constructor, next to the existing setup. I do not rely on the designer file, because I do not want to depend on how that file wires the other events.

Why not simply call InitControls from the handler? Because Load wraps InitControls in two pieces of bookkeeping that matter just as much. initDone has to be false while InitControls runs, or radioButtonCentroid_CheckedChanged redraws the parent chart for every Checked change InitControls makes. Apply has to be disabled afterwards, because the series check-box handlers and the combo's SelectedValueChanged all enable it during setup. Keeping those three steps together in one method means the first showing and later showings cannot drift apart.

I also need to decide when to resync. VisibleChanged fires on hide and on show, and it also fires around the first showing. I do not want to run InitControls twice on first display. I also do not want to depend on whether Load or VisibleChanged comes first. So I add a resyncOnShow flag. When the form becomes invisible, the handler sets resyncOnShow to initDone, which arms the flag only once setup has completed. When the form becomes visible and the flag is armed, it clears the flag and calls SyncFromParent. On the first showing the flag is false whatever the event order, so only Load syncs. Hiding by FormClosing and hiding by a direct Hide from the parent both arm it, because both go through Visible.

The scale combo needs its own handling. InitControls never touches it. The dialog also cannot read the unit back from the parent in any way this file already uses, since it only ever writes ScalingFactor. So I keep the last applied combo index in a field, appliedScaleIndex, which starts as (int)frmScope.ScalingFactorType.pA. That is the pA entry Load selected before, index 3 according to the existing comment. buttonApply_Click stores SelectedIndex there after the switch, but only inside the IsQGA branch and only when the index is not negative. A -1 leaves ScalingFactor unchanged, so it should not become the remembered unit either.

SyncFromParent restores the combo to that index only when the parent IsQGA and the index lies within the combo's Items count. That guard keeps it safe on a non-QGA parent, where the combo stays empty and hidden. Load now selects appliedScaleIndex instead of the literal 3. On first load that is the same pA entry as before.

Example one: the parent is zoomed to mass 10 to 50 while the dialog is hidden, and the box still holds an unapplied 200. Today, reopening shows "200" and the old maximum with Apply enabled. Afterwards, InitEditBoxes runs on the show, because ScaleView.ViewMinimum is a number. The boxes read "10.000" and "50.000" in the "#,0.000" format, and Apply is disabled.

Example two: on a QGA scope the user picks nA without pressing Apply and closes the dialog. Today nA is still selected on reopening, while the parent is still scaling by 1 for pA. Afterwards the combo returns to pA and Apply is disabled.

Edge cases. If InitControls meets a scan count outside the NumericUpDown range, it still reports that through its own MessageBox, as it does today. SyncFromParent has its own try/catch in the file's style and sets initDone back to true after the try in every case, so the Centroid handler never stays silenced. If Load fails before it reaches SyncFromParent, initDone stays false as it did before. The resync flag then never arms, because it copies initDone.

The QGA Trend branch of InitControls now also runs on each reshow. A mode switch while the dialog was hidden therefore locks or unlocks the spectrum and averaging groups correctly. The baseline check box and the Start/Stop button state are not part of InitControls, so they keep their current values, as they do now. When the form hides, focus leaving a text box may fire its Leave handler and enable Apply. The next resync disables Apply again, so this is harmless.

Comments that become false need updating: the header sentence, the initDone summary (it is no longer false only until Load finishes), the Load summary, the combo comment in Load, and the FormClosing summary, which claims all control state is kept. No public member changes. XMin, XMax, YMin, YMax and the constructor signature stay as they are, so the parent's construction call and the test's reflection on dlgScopeDisplay are unaffected.

A test should show the dialog, change a limit box without applying, hide it, then change the parent's axis view and show the dialog again. The boxes should then match the new view and Apply should be disabled. For a QGA parent, the test should check that an unapplied unit choice reverts to pA and an applied one survives a hide and show. It should also confirm that the first showing does not redraw the parent chart through the Centroid handler.

@@ -5,7 +5,8 @@
  * check boxes, grid lines, baseline and the master-series radios act at once. Axis limits, scan
  * count and the QGA current scale wait for Apply, which pushes them and calls the parent's
  * UpdateDisplay. The initDone flag keeps the centroid/profile handler quiet while loading, and
- * closing only hides the form, so its state carries over to the next showing.
+ * closing only hides the form; each later showing reloads the controls from the parent and drops
+ * any edits that were never applied.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,23 @@
         public double YMax;
 
         /// <summary>
-        /// False until frmScopeDisplay_Load finishes, so that radioButtonCentroid_CheckedChanged
-        /// ignores the Checked changes InitControls makes and does not redraw the parent chart
-        /// during setup.
+        /// False while SyncFromParent runs (first from frmScopeDisplay_Load, then on each later
+        /// showing), so that radioButtonCentroid_CheckedChanged ignores the Checked changes
+        /// InitControls makes and does not redraw the parent chart during setup.
         /// </summary>
         private bool initDone;
+
+        /// <summary>
+        /// Set when the form is hidden after setup, so the next showing reloads the controls from
+        /// the parent instead of showing whatever they held when the form was last closed.
+        /// </summary>
+        private bool resyncOnShow;
+
+        /// <summary>
+        /// Scale combo index last pushed to the parent by Apply (pA until then); a resync puts the
+        /// combo back here so an unapplied unit choice does not linger.
+        /// </summary>
+        private int appliedScaleIndex = (int)frmScope.ScalingFactorType.pA;
                
 
         /// <summary>
@@ -224,6 +237,10 @@
                 initDone = false;
                 InitializeComponent();
 
+                // Each showing after the first reloads the controls from the parent; see
+                // frmScopeDisplay_VisibleChanged.
+                this.VisibleChanged += new EventHandler(frmScopeDisplay_VisibleChanged);
+
                 // The title label shows the parent window's caption.
                 labelTitle.Text = parent.Text;
                 dlgParent = parent;               
@@ -236,7 +253,8 @@
 
         /// <summary>
         /// Runs once, before the form is first shown; hiding it in FormClosing keeps the instance
-        /// alive, so later showings do not run this again.
+        /// alive, so later showings do not run this again and rely on
+        /// frmScopeDisplay_VisibleChanged to reload the controls instead.
         /// </summary>
         private void frmScopeDisplay_Load(object sender, EventArgs e)
         {
@@ -254,9 +272,10 @@
                     comboBoxScale.Items.Add("nA");
                     comboBoxScale.Items.Add("pA");
                     comboBoxScale.Items.Add("fA");
-                    // Setting SelectedIndex raises SelectedValueChanged, which enables Apply; that
-                    // is one reason Apply is disabled again after InitControls.
-                    comboBoxScale.SelectedIndex = 3;
+                    // Starts on the last applied unit (pA until Apply pushes another). Setting
+                    // SelectedIndex raises SelectedValueChanged, which enables Apply; that is one
+                    // reason SyncFromParent disables Apply again after InitControls.
+                    comboBoxScale.SelectedIndex = appliedScaleIndex;
                     comboBoxScale.Visible = true;
                     labelScale.Visible = true;
                 }
@@ -266,19 +285,70 @@
                     labelScale.Visible = false;
                 }
 
+
+                SyncFromParent();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error: frmScopeDisplay_Load() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent's state into the controls with initDone cleared, puts the scale combo
+        /// back on the last applied unit and disables Apply, so only later user changes enable it.
+        /// Edits that were never applied are replaced.
+        /// </summary>
+        private void SyncFromParent()
+        {
+            initDone = false;
+            try
+            {
+                if (dlgParent.IsQGA && appliedScaleIndex >= 0 &&
+                    appliedScaleIndex < comboBoxScale.Items.Count)
+                {
+                    comboBoxScale.SelectedIndex = appliedScaleIndex;
+                }
 
                 InitControls();
 
                 // Undoes the Apply enabling triggered during setup, so Apply only lights up after
                 // a real user change.
                 buttonApply.Enabled = false;
-
-                // From here on, Centroid/Profile changes redraw the parent chart.
-                initDone = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Error: frmScopeDisplay_Load() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error: SyncFromParent() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // From here on, Centroid/Profile changes redraw the parent chart.
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Hiding after setup marks the form for a resync; the next showing then reloads the
+        /// controls, since Load does not run again and the parent's chart, master series, grid
+        /// flags, scan count or QGA mode may have changed while the form was hidden.
+        /// </summary>
+        private void frmScopeDisplay_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.Visible)
+                {
+                    resyncOnShow = initDone;
+                    return;
+                }
+
+                if (resyncOnShow)
+                {
+                    resyncOnShow = false;
+                    SyncFromParent();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error: frmScopeDisplay_VisibleChanged() - " + ex.Message + "\n" + ex.StackTrace, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -720,6 +790,12 @@
                             dlgParent.ScalingFactor = Math.Pow(10.0, 3.0);
                             break;
                     }
+
+                    // Remembered so a later resync restores this unit rather than an unapplied one.
+                    if (comboBoxScale.SelectedIndex >= 0)
+                    {
+                        appliedScaleIndex = comboBoxScale.SelectedIndex;
+                    }
                 }
 
                 dlgParent.UpdateDisplay();                
@@ -885,8 +961,9 @@
 
 
         /// <summary>
-        /// Cancelling the close and hiding the form keeps this instance and all its control state
-        /// for the next time it is shown.
+        /// Cancelling the close and hiding the form keeps this instance for the next time it is
+        /// shown; hiding also marks it for a resync, so that showing reloads the controls from the
+        /// parent.
         /// </summary>
         private void frmScopeDisplay_FormClosing(object sender, FormClosingEventArgs e)
         {
